Looking up an archive event by its external event misses rows that the window listing reports as linked to that very event. The listing accepts the stored link in any usual written form of a Guid: upper case, braces, parentheses or no dashes. The lookup only recognises one exact spelling, so it returns nothing, or an older row, when the link was written differently. Make the lookup find the newest row for the external event in any of these common forms. Rows with no link must still not count as a match for the empty Guid, and the listing's results must stay as they are.

The two read paths here disagree about what counts as a link to an external event. GetEvents takes whatever text is in external_event and runs it through Guid.TryParse, which is forgiving: upper or lower case, with braces, with parentheses, with no dashes. FindEvent compares the column with externalEvent.ToString(), which is one string only, the lower-case dashed form. So an ArchiveEvent can come out of the listing with an ExternalEvent that the lookup then fails to find on the same channel.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a row whose external_event is {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. GetEvents parses that and reports the right Guid. FindEvent asks for equality with 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the texts differ by the braces and by letter case, and the reader has no row, so the method returns null. A case-insensitive collation would hide a difference in case, but not braces or missing dashes. With the new condition the braced upper-case text is one of the values compared, and the row is returned.

There is a quieter variant. Suppose row 10 holds the dashed lower-case text and row 25 holds the same Guid without dashes. Today the equality filters row 25 out before order by id desc gets to work, so the caller receives row 10 and has no hint that it is stale. The integration code calls FindEvent with an event Guid, so it would probably go on to use the wrong recording. With every spelling inside one query, both rows survive the filter and limit 1 picks row 25.

That second case is why I do not want to keep the present query and try other spellings only when it finds nothing. A fallback cures the null but still prefers the canonical spelling over a newer row. Reading all of the channel's rows and parsing each in C# would match the listing exactly, but it drags an entire channel's history across the connection for a single event. One in list keeps the filtering and the ordering in the database.

I also consider wrapping the column in lower() and passing four values instead of eight. It is shorter and would tolerate mixed case, but a function around the column can stop an ordinary index from being used, and I have to assume there may be one. Leaving external_event bare and sending each form in both cases avoids that question. The price is that a value mixing upper and lower case digits is found only if the collation ignores case, which I accept because a writer normally sticks to one case.

The forms come from the standard Guid format specifiers D, N, B and P. ToString yields lower-case digits for each, and ToUpperInvariant gives the other half, so four formats make eight values, @p1 to @p8, after the channel in @p0. The count in the SQL text and the count in the format array have to agree, so the comment on the array says so. Passing the arguments as an object array relies on CreateCommand taking a params array, which is probably so given that it is called with bare trailing values and numbered placeholders; a build confirms it.

Guid.Empty needs care, because the listing uses it for two things: a link that really is all zeros, and a null or unreadable link. I keep the lookup on the first meaning only. A null column never satisfies an in list, just as it never satisfies equality, so FindEvent with Guid.Empty does not start returning unlinked recordings. Upper and lower case are identical for zeros, so some values repeat in the list, which does no harm.

The parsing in GetEvents moves into a small helper beside the one that builds the lookup values, with the same TryParse and the same Guid.Empty result, so the listing reports what it does now. Having the two rules next to each other makes the next mismatch easier to spot. TryParse also takes the hexadecimal X form and surrounding white space; I leave those out of the lookup, since they are unlikely as stored links and would not fit a short list of exact values.

A test should store one Guid in each of the eight spellings and expect FindEvent to return the row every time. It should also insert two rows in different spellings and expect the higher id, check that a different Guid on the channel still gives null, and check that a lone row with a null external_event is not returned for Guid.Empty while GetEvents still reports it with that value.

@@ -1,6 +1,7 @@
 /*
  * Reads archive events for a channel from the archive_event table and maps each row to an
- * ArchiveEvent. FindEvent returns the newest row linked to an external event. GetEvents returns
+ * ArchiveEvent. FindEvent returns the newest row linked to an external event, whichever of the
+ * common written forms of a Guid the row uses for the link. GetEvents returns
  * every row that overlaps a time window. Both convert stored times through DbTime and share
  * ReadEvent for the mapping.
  */
@@ -16,12 +17,17 @@
 {
     public class ArchiveController : IArchiveController
     {
+        // Written forms of a Guid that FindEvent recognises in external_event: dashed, digits only,
+        // in braces and in parentheses. Each is looked up in lower and upper case, so the query in
+        // FindEvent needs two placeholders per entry.
+        private static readonly string[] ExternalEventFormats = { "D", "N", "B", "P" };
+
         public IArchiveEvent FindEvent(int channelId, Guid externalEvent)
         {
             using (var connection = Database.OpenConnection())
             using (var command = Database.CreateCommand(connection,
-                "select id, record_type, start_time, end_time, file_path from archive_event where channel_id = @p0 and external_event = @p1 order by id desc limit 1",
-                channelId, externalEvent.ToString()))
+                "select id, record_type, start_time, end_time, file_path from archive_event where channel_id = @p0 and external_event in (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8) order by id desc limit 1",
+                GetFindArguments(channelId, externalEvent)))
             using (var reader = command.ExecuteReader())
             {
                 // Returns null when the channel has no row for that external event; the order by
@@ -48,14 +54,37 @@
             {
                 while (reader.Read())
                 {
-                    Guid externalEvent;
-                    // A null or unparseable external_event becomes Guid.Empty instead of failing
-                    // the whole read.
-                    events.Add(ReadEvent(reader, channelId,
-                        Guid.TryParse(Convert.ToString(reader["external_event"]), out externalEvent) ? externalEvent : Guid.Empty));
+                    events.Add(ReadEvent(reader, channelId, ReadExternalEvent(reader)));
                 }
             }
             return events;
+        }
+
+        /// <summary>
+        /// Builds the arguments for the FindEvent query: the channel as @p0, then every recognised
+        /// spelling of the Guid. A null external_event matches none of them, not even for Guid.Empty.
+        /// </summary>
+        private static object[] GetFindArguments(int channelId, Guid externalEvent)
+        {
+            var arguments = new List<object> { channelId };
+            foreach (var format in ExternalEventFormats)
+            {
+                // Guid.ToString writes lower-case digits for all of these formats.
+                var text = externalEvent.ToString(format);
+                arguments.Add(text);
+                arguments.Add(text.ToUpperInvariant());
+            }
+            return arguments.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the link to the external event. A null or unparseable external_event becomes
+        /// Guid.Empty instead of failing the whole read.
+        /// </summary>
+        private static Guid ReadExternalEvent(IDataRecord reader)
+        {
+            Guid externalEvent;
+            return Guid.TryParse(Convert.ToString(reader["external_event"]), out externalEvent) ? externalEvent : Guid.Empty;
         }
 
         /// <summary>
